A column base can carry several columns, but only the first one is checked, so an overloaded second column passes unnoticed. Every column with a section should be checked, and the failure flags and safety factor should follow the worst. A column without a section or without analysis results should mark the base as unknown while the others are still checked. With several columns, the document should number them, list those without a section and name the governing one, and the table should give each checked column its own numbered row. Rows should always come from the latest check. A base with one column must keep its present results.

RunChecks asks Columns() for the columns of the base and keeps only FirstOrDefault(). Everything after that, from the end forces to the weld check, works on that single column. The detail hands over an array, so the type itself allows more than one column on a base. When there is more than one, the rest are dropped without a message, a flag or a table row.

That is a poor failure for a check of this kind. Suppose a base has two columns. The first gives ratios of 1.4 for the anchors, 1.2 for the plate, 2.1 for the concrete and 1.6 for the weld, and the second gives 0.9 for the anchors and more than 1 elsewhere. Under the present lines GuvenlikKatsayisiAyarla receives 1.4, 1.2, 2.1 and 1.6, no flag below 1 is set, and the base looks sound with 1.2 as its smallest ratio. The second column never enters the calculation.

What I want is for every column to go through the same sequence, with the base judged by the worst of them. For the example above, the anchor argument becomes 0.9, the smaller of 1.4 and 0.9, and the second column sets Yetersiz.Ankraj. The base is then reported as failing at its anchors, which is the right answer.

The natural shape is to let the existing sequence become a routine for one column and have RunChecks loop over the array. The sequence depends only on the base detail, the column, PreCalc and the document, so it separates cleanly. The flag tests can stay as they are, because they add bits with |= and several columns simply accumulate them. The summaries change from two fields into a list with one entry per checked column.

One alternative is to rank the columns first, say by axial force, and check only the heaviest. I reject it because four different ratios decide the result, and a lightly loaded column with a large moment can govern the anchors while another governs the concrete. Running the whole check for each column costs more time but does not rest on a guess about which one matters.

I also considered calling GuvenlikKatsayisiAyarla once per column. It probably lowers a running minimum, in which case that would work, but I would have to check that it does not start afresh each time. Taking the minimum of each ratio across the columns and making one call, with the same four arguments in the same order, avoids the question. With one column each minimum is that column's own value, so the call receives exactly what it receives today. A missing weld result still counts as positive infinity and cannot lower anything.

The unknown cases need care. Today, a first column without a section stops the whole check and marks the base Bilinmeyen, even if a second column is perfectly usable; a second column without a section is ignored. Neither suits a base with several columns. I keep the early stop only for the case where no column has a section, or the plate or the anchors are absent. Otherwise a column without a section sets Bilinmeyen and is skipped, and the others go on.

A column with no analysis results is treated in the same spirit. It still sets Bilinmeyen and writes its present message, but it ends only its own check. If no column yields a result the list stays empty, so the minimum must not be taken and the safety factor must not be touched. That matches the present code, which returns before reaching GuvenlikKatsayisiAyarla.

In the document, StandartBaslik should appear once, since repeating the heading for each column would read as several connections. I write it with the combinations of the first column that has a section. The combinations are probably the same for every column, as they belong to the connection, but that is worth confirming. With several columns, each block then opens with the column's number, columns without a section are listed after the blocks, and a closing line names the governing column when at least two have results. A lone column gets none of these lines.

The number is the column's place in the array rather than among those checked, so that "Column 3" means the same column whether or not the second has a section. I store the number, not the text, because the table may be written later and Localize should then choose the wording. Zero stands for the only column, which leaves that row's name as plain Name.

The table changes from one row per base to one per checked column. SatKul goes up with each row, so the running count should stay right as long as callers rely on it rather than on one row per connection, which I expect but would confirm. The cells keep their layout, including the four empty ones when there is no weld result, and the head does not change. ConnectionCF1 and ConnectionCF2 are each created with the detail and PreCalc, and neither constructor needs to change.

A list brings one trap the two fields do not have: a second RunChecks on the same object would append and print every row twice. Clearing it at the start solves this, and also means that a later run which ends as unknown leaves no row behind. At present the old tbob survives such a run and its row could still be printed, so this is a small visible difference even for a single column, and a correct one.

There are limits I accept. Each column is checked on the plate by itself, so two columns pulling on the same anchors are not added together; that would need a calculation that takes several sets of forces at once. The weld is also still the first one whose WeldedPart is the base plate, and it is applied to every column, because nothing in these lines ties a weld to a particular column. I say so in the comment there rather than invent a matching rule.

Tests should pin down a single column giving the same flags, factor arguments and plain row name as before, and the two-column example giving 0.9 with the anchor flag and two numbered rows. Further cases are a base whose first column has no section, which must be unknown yet still check the second; a base where no column has results, which must leave the factor alone; and a repeated run, which must not double the rows.

@@ -1,10 +1,11 @@
 /*
- * Checks a column base. RunChecks takes the first column of the detail and gets that column's end
+ * Checks a column base. RunChecks goes through the columns of the detail and gets each column's end
  * forces under the connection's combinations. It checks the anchors, plate bending and concrete
- * with TempBulonHes and the column-to-plate weld with KayGenMukavemet. It then sets the failure
- * flags and lowers the safety factor to the smallest ratio. The summaries are kept in tbob and
- * kob, which TabloCikti reads, so RunChecks has to run before a row can be written. ConnectionCF1
- * and ConnectionCF2 add only constructors.
+ * with TempBulonHes and the column-to-plate weld with KayGenMukavemet. The failure flags of all
+ * columns add up, and the safety factor is lowered to the smallest ratio of any column. The
+ * summaries are kept in sonuclar, one entry for each checked column, which TabloCikti reads, so
+ * RunChecks has to run before a row can be written. Each column is checked on its own; the forces
+ * of two columns are not added together. ConnectionCF1 and ConnectionCF2 add only constructors.
  */
 using System.Linq;
 namespace KesitHesap.Conn
@@ -47,12 +48,54 @@
             }
         }
 
-        private Temp.TempBulonHes.OnemliBilgiler tbob;
-        private Temp.KayGenMukavemet.OnemliBilgiler kob;
+        /// <summary>
+        /// The summaries of one checked column of the base.
+        /// </summary>
+        private sealed class KolonSonuc
+        {
+            /// <summary>
+            /// Place of the column in Columns(), counted from 1; 0 when it is the only column.
+            /// </summary>
+            internal readonly int Sira;
+
+            internal readonly Temp.TempBulonHes.OnemliBilgiler Bulon;
+
+            /// <summary>
+            /// Null when the weld check gave no result.
+            /// </summary>
+            internal readonly Temp.KayGenMukavemet.OnemliBilgiler Kaynak;
+
+            internal KolonSonuc(int sira, Temp.TempBulonHes.OnemliBilgiler bulon, Temp.KayGenMukavemet.OnemliBilgiler kaynak)
+            {
+                Sira = sira;
+                Bulon = bulon;
+                Kaynak = kaynak;
+            }
+
+            /// <summary>
+            /// The smallest ratio of the column. A missing weld result never governs.
+            /// </summary>
+            internal double EnKucuk
+            {
+                get
+                {
+                    return new[]
+                    {
+                        (double)Bulon.GKBulonDeger,
+                        (double)Bulon.GKLevhaDeger,
+                        (double)Bulon.GKBetonDeger,
+                        (double)(Kaynak?.GKKaynak ?? float.PositiveInfinity)
+                    }.Min();
+                }
+            }
+        }
+
+        // The checked columns of the last RunChecks, in the order of Columns().
+        private readonly System.Collections.Generic.List<KolonSonuc> sonuclar = new System.Collections.Generic.List<KolonSonuc>();
 
         /// <summary>
         /// Aynı tasarımı hesaba katarak check işlemlerini yapar.
-        /// The column's foot forces, under the connection combinations, on the base plate: its
+        /// Each column's foot forces, under the connection combinations, on the base plate: its
         /// anchors, its bending and the concrete under it (TempBulonHes), and the column's welds
         /// on it (KayGenMukavemet).
         /// </summary>
@@ -64,21 +107,59 @@
             // A direct cast, so a detail that is not a ConnectionCFBase throws here instead of
             // giving null.
             var cnn = (ZENTEZO.Structures.Connections.Foundations.ConnectionCFBase)conn;
-            // Only the first column is checked. Columns() returns an empty array rather than null,
-            // so FirstOrDefault yields null when there are none.
-            var kolon = Columns().FirstOrDefault();
-            // kolon?.Section is null both when there is no column and when the column has no
-            // section, so either case stops here, as does an empty anchor array.
-            if (kolon?.Section == null || cnn.BasePlate == null || cnn.Anchors.Length == 0)
+            // The results of an earlier run are dropped, so the table never repeats a column.
+            sonuclar.Clear();
+            var kolonlar = Columns();
+            // One column with a section is enough to go on. A base with no column, or with none
+            // that has a section, stops here, as does an empty anchor array.
+            if (!kolonlar.Any(k => k?.Section != null) || cnn.BasePlate == null || cnn.Anchors.Length == 0)
             {
                 // A base whose parts are not made yet is not checked.
                 yet |= Yetersiz.Bilinmeyen;
                 return;
             }
+            var eksik = new System.Collections.Generic.List<string>();
+            bool baslik = true;
+            for (int i = 0; i < kolonlar.Length; i++)
+            {
+                // The only column of a base carries no number.
+                int sira = kolonlar.Length > 1 ? i + 1 : 0;
+                if (kolonlar[i]?.Section == null)
+                {
+                    // The others are still checked, but the base as a whole stays unknown.
+                    yet |= Yetersiz.Bilinmeyen;
+                    eksik.Add(KolonAdi(sira));
+                    continue;
+                }
+                var sonuc = KolonKontrol(cnn, kolonlar[i], sira, baslik, PreCalc, dbase);
+                baslik = false;
+                if (sonuc != null) sonuclar.Add(sonuc);
+            }
+            if (eksik.Count > 0)
+                dbase?.Add(Localize("Kesiti olmadığı için kontrol edilmeyen kolonlar", "Columns not checked for want of a section") + ": " + string.Join(", ", eksik));
+            SonuclariTopla(dbase);
+        }
+
+        /// <summary>
+        /// Checks one column on the base plate and adds its failure flags. Gives null, and marks the
+        /// base as unknown, when the column has no analysis results. The heading of the connection
+        /// is written only when baslik is true, so that it stands once above all columns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private KolonSonuc KolonKontrol(
+            ZENTEZO.Structures.Connections.Foundations.ConnectionCFBase cnn,
+            ZENTEZO.Structures.StructureElements.Frames.Frame kolon,
+            int sira,
+            bool baslik,
+            ConnectionGeneral.PreCalcData PreCalc,
+            nDocument.DocBase dbase)
+        {
             // ucTesir receives the column's end forces for the combinations in OutComb; the other
             // out value is discarded.
             var OutComb = TasarYonet.Yonet().KesKont.LCaseRes.FrameToConn(kolon, conn, out _, out Tesir[] ucTesir);
-            StandartBaslik(dbase, OutComb, "CFAT");
+            if (baslik) StandartBaslik(dbase, OutComb, "CFAT");
+            if (sira > 0) dbase?.Add(KolonAdi(sira));
             // With no end forces the bolt calculation is skipped, and tbh stays null, so it takes
             // the same path as a null result from StandartCalc.
             var tbh = ucTesir == null ? null : Temp.TempBulonHes.StandartCalc(false, false, kolon, null, conn, cnn.BasePlate, null, null, 0, true, false, true, PreCalc, out _, out _, dbase);
@@ -88,7 +169,7 @@
                 // From GenerateConnCalc dbase is null, so this message is written only when a
                 // document is passed, as in ShowRes.
                 dbase?.Add(Localize("Kolonun analiz sonucu yok", "The column has no analysis results"));
-                return;
+                return null;
             }
             // Without an anchor concrete element, the default concrete material is used.
             var beton = cnn.AnchorConcreteElement?.Material ?? ZENTEZO.Structures.DefaultMaterials.defaultconcretematerial;
@@ -98,7 +179,7 @@
             // The concrete is assigned first, the checks run next, and only then is the summary
             // taken into tbob, so it holds the checked values.
             tbh.RunChecks();
-            tbob = new Temp.TempBulonHes.OnemliBilgiler(tbh);
+            var tbob = new Temp.TempBulonHes.OnemliBilgiler(tbh);
             tbh.CiktiOlus(null, dbase);
             // `as` binds tighter than ??, so the order is plate material, then column material if
             // it is a FrameSteelMaterial, then S235 with fy 235 and fu 360.
@@ -106,17 +187,38 @@
             // Only the first weld whose welded part is the base plate is used.
             var kaynak = cnn.Welds.OfType<ZENTEZO.Structures.Connections.Connectors.Welds.Weld>().FirstOrDefault(w => w.WeldedPart == cnn.BasePlate);
             // Thickness and fillet size are divided by 1000, e.g. 20 becomes 0.02. With no
-            // matching weld the fillet size is 0.
-            kob = new Temp.KayGenMukavemet(kolon, cnn.BasePlate.Thickness / 1000, (kaynak?.FilletSizeValue ?? 0) / 1000, celik).RunChecks(OutComb, ucTesir, kolon, dbase);
+            // matching weld the fillet size is 0. The same weld is taken for every column of the base.
+            Temp.KayGenMukavemet.OnemliBilgiler kob = new Temp.KayGenMukavemet(kolon, cnn.BasePlate.Thickness / 1000, (kaynak?.FilletSizeValue ?? 0) / 1000, celik).RunChecks(OutComb, ucTesir, kolon, dbase);
             // Each ratio below 1 adds its own bit, so several shortfalls can show at once.
             if (tbob.GKBulonDeger < 1) yet |= Yetersiz.Ankraj;
             if (tbob.GKLevhaDeger < 1) yet |= Yetersiz.Levha;
             if (tbob.GKBetonDeger < 1) yet |= Yetersiz.Beton;
             // A null kob sets no weld flag.
             if (kob != null && kob.GKKaynak < 1) yet |= Yetersiz.Kaynak;
+            return new KolonSonuc(sira, tbob, kob);
+        }
+
+        /// <summary>
+        /// Sets the safety factor from the smallest ratios of all checked columns and, when there
+        /// are at least two, names the governing one in the document.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SonuclariTopla(nDocument.DocBase dbase)
+        {
+            // With no checked column there is no ratio, and the safety factor is left alone.
+            if (sonuclar.Count == 0) return;
             // A missing weld result passes +∞, which can never lower the minimum; ratios 1.4, 0.9
             // and 2.1 with no weld give 0.9.
-            GuvenlikKatsayisiAyarla(tbob.GKBulonDeger, tbob.GKLevhaDeger, tbob.GKBetonDeger, kob?.GKKaynak ?? float.PositiveInfinity);
+            GuvenlikKatsayisiAyarla(
+                sonuclar.Min(s => s.Bulon.GKBulonDeger),
+                sonuclar.Min(s => s.Bulon.GKLevhaDeger),
+                sonuclar.Min(s => s.Bulon.GKBetonDeger),
+                sonuclar.Min(s => s.Kaynak?.GKKaynak ?? float.PositiveInfinity));
+            if (sonuclar.Count < 2) return;
+            // OrderBy is stable, so of equal columns the first one is named.
+            var kritik = sonuclar.OrderBy(s => s.EnKucuk).First();
+            dbase?.Add(Localize("Belirleyici kolon", "Governing column") + ": " + KolonAdi(kritik.Sira));
         }
 
         /// <summary>
@@ -129,8 +231,8 @@
         }
 
         /// <summary>
-        /// A row is added only when RunChecks got as far as tbob. Without a weld result, four null
-        /// cells take the weld columns. SatKul goes up by one for each row written.
+        /// A row is added for each column that the last RunChecks could check. Without a weld
+        /// result, four null cells take the weld columns. SatKul goes up by one for each row written.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -140,9 +242,16 @@
             nDocument.DocObject.Table tab,
             ref int SatKul)
         {
-            // The table of the bases: its head, then a row a base (the governing combinations).
+            // The table of the bases: its head, then a row a checked column (the governing combinations).
             if (Flag == CiktiTip.Baslik) tab.AddHead(new[] { Localize("Birleşim", "Connection") }.Concat(Temp.TempBulonHes.OnemliBilgiler.BaslikBuff(0)).Concat(Temp.KayGenMukavemet.OnemliBilgiler.BaslikBuff()).ToArray());
-            else if (tbob != null) { tab.Add(new[] { Name }.Concat(tbob.GovdeBuff(null)).Concat(kob?.GovdeBuff(null) ?? new string[4]).ToArray()); SatKul++; }
+            else
+                foreach (var s in sonuclar)
+                {
+                    // The only column of a base goes under the name of the connection alone.
+                    string ad = s.Sira > 0 ? Name + " / " + KolonAdi(s.Sira) : Name;
+                    tab.Add(new[] { ad }.Concat(s.Bulon.GovdeBuff(null)).Concat(s.Kaynak?.GovdeBuff(null) ?? new string[4]).ToArray());
+                    SatKul++;
+                }
             return null;
         }
 
@@ -153,6 +262,16 @@
             // Gives an empty array when conn is not a ConnectionCFBase or its Columns is null, so
             // callers need not test for null.
             return (conn as ZENTEZO.Structures.Connections.Foundations.ConnectionCFBase)?.Columns ?? new ZENTEZO.Structures.StructureElements.Frames.Frame[0];
+        }
+
+        /// <summary>
+        /// The name of a column in the document and the table, e.g. "Column 2".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string KolonAdi(int sira)
+        {
+            return Localize("Kolon", "Column") + " " + sira;
         }
 
         public AyniTasarimBase.FroceFrame[] ForceFrames
